The tutorial state that sends the player into a mission after a weapon upgrade blocks the system back button while it guides them to the play-mission button, but it never unblocks it. Once the guided part is over, back stays dead unless something else happens to clear it.

Back should be blocked only while the player is being guided. It should work again once the play-mission tooltip closes, and also when the state is reset or its completion is recorded or cleared. A block this state did not set must be left alone.

The state turns the system back button off in two places. Entering the world view step sets MenuHubController.BlockSystemBackbutton to true, and entering the play-mission step sets it to true again after showing the tooltip. The natural place to undo this is the exit handler of the play-mission step, and that handler is there but its body is empty. None of the handlers around these assignments ever writes false.

The flag is reached through the class name, so it is static and outlives both the step and the state object. If nothing else resets it, the value that this state writes is still in force after the guided part ends. The player comes back to the menus and the system back button does nothing, with no tooltip or tutorial on screen to explain why. Some other screen or a later tutorial step may clear the flag, but I have to check that elsewhere, and a state that sets a global switch should not rely on that kind of luck.

Take the ordinary run. The world view step is entered and the flag becomes true. The play-mission step is entered and the flag is set to true again. The player presses the button, the tooltip closes, onCloseAction calls step.Exit(), and the exit handler runs. Today that handler does nothing, so the flag is still true at that point. With the new handler it is false, and this state no longer claims the block.

The simplest cure would be a bare assignment of false in that exit handler. It covers the ordinary run but not a run that is interrupted. If the state is reset while the world view step or the tooltip is active, the exit handler of the play-mission step may never run. So I also want a release in ResetToBasicState and in MarkStateFinished, which are the two places where the state is put back or closed off.

Once there are several release points, a bare false becomes dangerous. MarkStateFinished probably runs well after the tooltip has closed, and by then another tutorial state or screen could have set its own block. Writing false there would take that block away. A private bool, _holdsBackButtonBlock, records whether this state is the one holding it, and ReleaseSystemBackButton returns without touching the global flag when it is not. Suppose the tooltip has closed, another screen then sets the flag to true, and completion is recorded afterwards: the bool is already false, so the flag stays true as that screen wants.

I considered saving the previous value of BlockSystemBackbutton and restoring it on release. The code around these steps only ever assigns to it, so I would be relying on it being readable. Restoring is also weaker in practice: a saved value of true may be a leftover from some earlier state, and putting it back would keep the leak alive. Tracking ownership needs only the assignment that is already in use here.

The second hold, in the play-mission step, has to stay. It follows the ShowTooltipForButton call, and its comment says the block is set again on top of the one from the world view step. That suggests something in between may clear the flag, perhaps the view change or the tooltip itself. For that reason HoldSystemBackButton always writes true, even when the bool is already set, and I leave the call after the tooltip is shown instead of moving it in front.

Keeping that order leaves one trap. If the tooltip were ever to close inside the ShowTooltipForButton call, onCloseAction would exit the step and release the block, and the next statement would take it again with no later exit to let go. I doubt it happens often, if at all, but it would bring back exactly the fault being fixed. A local tooltipClosed, set before step.Exit() and checked before the hold, closes that gap. It is declared inside the enter handler, so every entry starts with a fresh value.

In ResetToBasicState the release goes first, before the equipped weapon is looked up. A reset describes a starting point, and the starting point has no block. If the steps run again afterwards, entering the world view step takes the block again, so the guided part is protected as before. I assume a reset comes before the steps start and not in the middle of one that carries on; that is worth checking in the code that drives the states.

In MarkStateFinished the release comes before SetStateComplete. If recording completion lets another state start straight away, this one has already let go of its block and cannot interfere. The value passed to SetStateComplete and the ID key are untouched, so stored progress keeps its meaning. The release happens for true and for false alike, because neither a finished state nor one whose completion is cleared has any reason to keep the button blocked.

One consequence is deliberate: back becomes available when the tooltip closes, which is before the mission has finished. The step that loads the mission probably starts right away, so the window in the menu should be short. Holding on until completion would avoid even that, but it would keep the button dead for anyone who leaves the mission without completing it. It is worth pressing back on a device right after tapping the play button to see how the menu behaves.

A test should pin down the flag at each boundary. It is true after the world view step is entered and true after the play-mission step is entered, then false once the tooltip's close action has run. A reset between those two steps also leaves it false. A tooltip that closes immediately must leave it false as well. Finally, with the block already released here and the flag set to true from outside, recording completion must leave it true; that last case is what justifies the bool over plain assignments.

@@ -3,6 +3,10 @@
  * play-mission button, and then the base class's load, wait-for-completion and next-mission steps
  * run. The mission and weapon are set in the constructor, and completion is stored under the ID
  * key.
+ *
+ * The system back button is blocked while the player is led to the play-mission button, and it is
+ * given back as soon as that button's tooltip closes. Resetting, erasing or completing the state
+ * gives it back as well, so that the block does not stay behind in the menus.
  */
 using Galnovia.Interfaces;
 using UnityEngine;
@@ -12,6 +16,10 @@
 	private const string ID = "AfterUpgradeID";
 	private ChallengeMission _mission;
 	private WeaponItem _wepon;
+
+	// True while the system back button is blocked by this state. Only a block that was set here
+	// is cleared here, so one that was set by another state or screen is left alone.
+	private bool _holdsBackButtonBlock;
 
 	public TutorialMissionAfterUpgradeState(ICoroutable coroutinesRunner, ChallengeMission mission, WeaponItem wepon) : base(coroutinesRunner)
 	{
@@ -27,10 +35,13 @@
 
 	/// <summary>
 	/// If the equipped secondary weapon has the stored weapon's item key, it is upgraded to the
-	/// mission's recommended power; any other weapon is left as it is.
+	/// mission's recommended power; any other weapon is left as it is. A back-button block that is
+	/// still held from an interrupted run of the steps is cleared first.
 	/// </summary>
 	public override void ResetToBasicState()
 	{
+		ReleaseSystemBackButton();
+
 		var currwep = EquipmentManager.Instance.GetSecondaryWeapon();
 		if (currwep.itemKey == _wepon.itemKey)
 		{
@@ -50,9 +61,37 @@
 		return _mission;
 	}
 
+	/// <summary>
+	/// Stores the completion under the ID key. The back button is released before that, so that a
+	/// state that starts because of the stored value can set its own block undisturbed.
+	/// </summary>
 	protected override void MarkStateFinished(bool value)
 	{
+		ReleaseSystemBackButton();
 		SetStateComplete(ID, value);
+	}
+
+	/// <summary>
+	/// Blocks the system back button and remembers that this state did so. Calling it while the
+	/// block is already held sets the block again, in case it was cleared in the meantime.
+	/// </summary>
+	void HoldSystemBackButton()
+	{
+		_holdsBackButtonBlock = true;
+		MenuHubController.BlockSystemBackbutton = true;
+	}
+
+	/// <summary>
+	/// Gives the system back button back if this state holds the block; otherwise does nothing.
+	/// </summary>
+	void ReleaseSystemBackButton()
+	{
+		if (!_holdsBackButtonBlock)
+		{
+			return;
+		}
+		_holdsBackButtonBlock = false;
+		MenuHubController.BlockSystemBackbutton = false;
 	}
 
 	protected override void DefineAllSteps()
@@ -70,7 +109,8 @@
 		step.OnEnter += () =>
 		{
 			TooltipsManagerMainMenu.BlockScreenAsSoonAsPossible();
-			MenuHubController.BlockSystemBackbutton = true;
+			// Held beyond this step; released when the play-mission tooltip closes.
+			HoldSystemBackButton();
 		};
 		step.OnExit += () =>
 		{
@@ -106,6 +146,7 @@
 		var step = new TutorialStateStep();
 		step.OnEnter += () =>
 		{
+			var tooltipClosed = false;
 			UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance.ShowTooltipForButton(TooltipsManagerMainMenu.GUIButton.playMission,
 				Localization.Get("tutorialplaymissionafterupgrade"),
 				false,
@@ -113,14 +154,21 @@
 				new Vector2(-0.1f, 0.1f),
 				onCloseAction: () =>
 				{
+					tooltipClosed = true;
 					step.Exit();
 				});
 			// Sets the back-button block again when this step starts, on top of the one set on
-			// entering the world view step.
-			MenuHubController.BlockSystemBackbutton = true;
+			// entering the world view step. If the tooltip has closed already, the step is over
+			// and the block must not be taken again.
+			if (!tooltipClosed)
+			{
+				HoldSystemBackButton();
+			}
 		};
 		step.OnExit += () =>
 		{
+			// The guided part ends here, so the player gets the back button back.
+			ReleaseSystemBackButton();
 		};
 		AddStep(step);
 	}
